An ALM job cannot be stopped once it has started. The controller runs the module script itself and waits for it with no time limit, so a script that hangs or runs far too long keeps its background task and Python process alive. The client never gets a Result. CancelJob does not help: it only works on projects and on the process JobScheduler runs. Users need a way to cancel an ALM job by the id they were given. The process should be killed, and the job's group should get a clear cancelled Result instead of silence or a bogus output.

Today `ALM` creates a job id, starts `PerformBackgroundALM` on `Task.Run` and returns the id at once. The background task starts `PYTHON_PATH` with `main.py` and the temp file, begins reading both streams, and then calls the parameterless `WaitForExit()`. That call has no timeout. When it returns, the code checks the exit code, and after that it reads the temp file back as an `ALModel`. Nothing outside the task holds the `Process` object. So once the script is running, nobody can reach it, and a hanging module holds a thread-pool thread and a Python process until the server restarts.

The one cancellation path the controller offers is `CancelJob`. It loads a project by `Guid` for the current user with `First` and compares the id against `JobScheduler.runningProcessJobId`. An ALM job id is a fresh `Guid.NewGuid().ToString("N")` that no project row has. Passing it to `CancelJob` fails in `First` before any process is touched. Even if that lookup succeeded, the process it kills belongs to the scheduler and not to the ALM task. So ALM needs its own cancellation route.

I want a shared registry from job id to the running ALM process, and a new signed-in endpoint that looks the id up and kills the process. The registry has to be static, just as `JobAborted` already is, because ASP.NET Core makes a new controller instance per request while the background task outlives the request that started it. Several jobs can run at once and can be cancelled from other request threads, so a `ConcurrentDictionary<string, RunningAlmJob>` is a good fit, and it needs `using System.Collections.Concurrent`.

The code suggests reusing `JobAborted`, but that won't do. It is one flag for the whole process, it is already set by `CancelJob` for scheduler jobs, and two ALM jobs running at once could not tell whose cancellation it was. Each entry therefore carries its own `volatile bool Cancelled` next to the `Process`. Adding ALM processes to `JobScheduler`'s single `runningProcess` slot would also be wrong, because it would fight with the scheduler's own job.

The flag matters because of what happens after a kill. A killed Python process usually exits with a nonzero code and empty stderr. Under the present lines, an empty stderr means the nonzero-exit branch does nothing, and control falls through to `File.ReadAllText(tempFile)`. That file still holds the serialized `InstantAnalysisConfig`, because the script never got to replace it. It would be deserialized as an `ALModel` and sent as a successful Result with `error = false`, which is wrong. So the task must check `Cancelled` right after `WaitForExit` and before the exit-code branch. When it is set, the task deletes the temp file, sends `Result` with `error = "Job cancelled"` and the current `std_out`, and returns. If the kill did leave text on stderr, the cancelled outcome still wins, since the user asked for it.

The job is registered right after `p.Start()` and before the stream reads begin. Registering earlier would let a cancel reach `Kill` on a process that has not started, which throws `InvalidOperationException`. The entry is removed with `TryRemove` as soon as `WaitForExit` returns, so finished jobs do not pile up in the static dictionary.

The new endpoint is `POST api/analysis/cancelalm` with the job id as a JSON string body, following `CancelJob`'s `[FromBody]` style. It returns `{ success = false }` when the id is null or empty, since `ConcurrentDictionary` throws on a null key, or when no entry exists. That covers an unknown id, a job that has already finished, and a job whose process has not started yet. When the entry is found, it sets `Cancelled` first and then calls `Kill`, so the background task sees the flag once `WaitForExit` returns. `Kill` can throw when the process exits between the lookup and the kill. I swallow that with a bare `catch`, the same way `CancelJob` treats an already exited process. The response is then `{ success = true }`.

I am not adding an owner check. ALM jobs are not tied to a user or a project anywhere in the controller, and the job id is a random 32-hex-digit Guid that only the caller who started the job received. It already works as the handle for joining the SignalR group. The endpoint sits under the class-level `[Authorize]` like everything else here, so only signed-in users can reach it.

There is a narrow race I accept. The background task does `TryRemove` and then reads `Cancelled`. A cancel request may fetch the entry just before the removal and set the flag just after the read. In that window the script has already finished on its own, the real result is delivered, and the cancel call still answers `success = true`. The user sees a result instead of a cancellation, and nothing is lost. Closing that window fully would need a lock around both sides, and the gain is too small to justify it.

The other edge case runs the opposite way. A cancel can arrive between `Task.Run` and `p.Start()`, and it then gets `success = false` even though the job is about to run. Fixing that would mean pre-registering ids in `ALM` and changing how `PerformBackgroundALM` finds its entry. Tests call that method directly by reflection with `(jobId, cfg)`, so its signature has to stay as it is. A client that gets `false` right after starting can simply try again.

Take a concrete case. A module's `main.py` blocks forever and `ALM` returned `jobId` "9b1e0c4f2a7d4e2c8f0a1b2c3d4e5f60". Today the group never gets a Result, and `CancelJob` cannot help. With the new lines, a POST to `cancelalm` with body `"9b1e0c4f2a7d4e2c8f0a1b2c3d4e5f60"` finds the entry, sets the flag and kills Python. `WaitForExit` returns, the temp file is deleted, and the group receives `Result` with `error` "Job cancelled" and `std_out` "". The call returns `success = true`. Posting the same id again returns `success = false`, because the entry is gone.

A second case is a script that exits with code 1 and prints a traceback to stderr, with no cancellation. The flag is false, so behaviour is unchanged: the stderr text is logged, the temp file is deleted, and the Result carries that text as `error`. A normal successful run is also unchanged, apart from its brief time in the registry.

A few comments need updating. The file header says only `CancelJob` stops processes, so it should also describe ALM cancellation by id and the "Job cancelled" Result. The `ALM` action gets a short note that the returned id is also the cancellation handle. `CancelJob` itself, its route, its body type and its response stay as they are, as do the IAM, Flask webhook and spectral paths. `IsInsideDirectory` keeps its signature and its behaviour for the other controllers that call it.

Tests should pin down several things. After `PerformBackgroundALM` finishes, no entry remains for its id. `CancelALM` returns `success = false` for an empty id and for an unknown id. A cancelled job sends exactly one Result with error "Job cancelled" and leaves no temp file behind. A failing script that is not cancelled still reports its stderr. For the cancellation test, a module that sleeps for a long time is enough: start it, wait until its id appears in the registry, cancel it, and await the task.

@@ -5,9 +5,11 @@
  * only after joining the group through JobProgressHub.AssociateJob. Flask jobs report back through
  * the anonymous webhook, which relays each call into the same group. ALM runs a module script
  * itself and reads its stdout, and CancelJob kills the process JobScheduler runs for a project and
- * marks the project ready.
+ * marks the project ready. CancelALM kills the process of a running ALM job by its job id, and the
+ * job then ends with a Result whose error is "Job cancelled".
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -53,6 +55,24 @@
         /// threads see writes without locking.
         /// </summary>
         private static volatile bool JobAborted = false;
+
+        /// <summary>
+        /// The module process of an ALM job, kept while the process runs so that CancelALM can
+        /// kill it. Cancelled is set before the kill, so the background task can tell a kill
+        /// from a script that failed on its own.
+        /// </summary>
+        private sealed class RunningAlmJob
+        {
+            public Process Process;
+            public volatile bool Cancelled;
+        }
+
+        /// <summary>
+        /// ALM jobs whose process has started and has not yet been waited for, keyed by job id.
+        /// Static like JobAborted, because every request gets a new controller instance while the
+        /// background tasks outlive it.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, RunningAlmJob> RunningAlmJobs = new ConcurrentDictionary<string, RunningAlmJob>();
 
         public AnalysisController(IPythonService pythonService, DatabaseContext databaseContext, IQueue queue, IHubContext<JobProgressHub> hubContext, IOptions<AppSettings> configuration)
         {
@@ -228,11 +248,27 @@
                 };
                 p.StartInfo = start;
                 p.Start();
+                // Registered only once the process exists, since Kill throws on a process that has
+                // not started. A cancel that arrives before this point finds no job.
+                var runningJob = new RunningAlmJob { Process = p };
+                RunningAlmJobs[jobId] = runningJob;
                 p.BeginOutputReadLine();
                 p.BeginErrorReadLine();
                 // The parameterless WaitForExit also waits for the redirected streams to reach end
                 // of file, so every stderr line is in the builder before it is read.
                 p.WaitForExit();
+                RunningAlmJobs.TryRemove(jobId, out _);
+
+                // A killed process leaves the config JSON in the temp file, which would otherwise
+                // be read below as a result. The cancelled Result is sent whatever the exit code
+                // or stderr holds.
+                if (runningJob.Cancelled)
+                {
+                    Logger.Info("ALM job cancelled: " + jobId);
+                    System.IO.File.Delete(tempFile);
+                    await _hubContext.Clients.Group(jobId).SendAsync("Result", new { error = "Job cancelled", std_out = std_out });
+                    return;
+                }
 
                 // A nonzero exit counts as failure only when stderr has text. In that case the
                 // temp file is deleted and the Result carries that text. Otherwise control goes on
@@ -268,6 +304,8 @@
         public object ALM([FromBody] InstantAnalysisConfig cfg)
         {
             var jobId = Guid.NewGuid().ToString("N");
+            // Not awaited, like IAM. The returned id names the SignalR group and is also what
+            // CancelALM takes to stop the job.
             Task.Run(() => PerformBackgroundALM(jobId, cfg));
 
             return new { jobId };
@@ -309,6 +347,35 @@
             return new { success = true };
         }
 
+        /// <summary>
+        /// Stops a running ALM job by the id ALM returned. CancelJob cannot reach these jobs,
+        /// because their process is started here and not by JobScheduler. Success is false when
+        /// no process is registered for the id, which covers an unknown id, a job that has already
+        /// finished and one whose process has not started yet. Otherwise the process is killed and
+        /// the background task sends the group a Result with the error "Job cancelled".
+        /// </summary>
+        [HttpPost("cancelalm")]
+        public object CancelALM([FromBody] string jobId)
+        {
+            if (string.IsNullOrEmpty(jobId) || !RunningAlmJobs.TryGetValue(jobId, out var job))
+            {
+                return new { success = false };
+            }
+
+            job.Cancelled = true;
+            try
+            {
+                job.Process.Kill();
+                Console.WriteLine("ALM process killed!");
+            }
+            catch
+            {
+                // Process exited between the lookup and the kill
+            }
+
+            return new { success = true };
+        }
+
         private User GetCurrentUser()
         {
             // The identity name must hold the user's Guid; Parse throws otherwise, and First
